The alarm device can report its timestamp source by name, but not its PLC type. Any caller that wants the PLC type as a display name has to do its own reverse lookup on the flag. Setting the type by name should also keep the flag, the number and the free-text PLC type consistent.

Today `PrimaryPLCType` is a plain string with its own backing field. Its field comment says nothing links it to `primaryPLCTypeNum` or `primaryPLCTypeFlag`. The only way to move the PLC type is through `PrimaryPLCTypeNum` or `PrimaryPLCTypeFlag`, and those setters keep each other in step through `PLCType_Num2FlagDictionary`. The class already holds `PlcType_Name2FlagDictionary`, yet no member uses it. The configuration form probably does the name lookup itself, calling `TryGetKey` on `PrimaryPLCTypeFlag`. The timestamp source already has a name property, `TCPS7AlarmTimestampSrc`, so the PLC type lacks the same convenience.

I am adding a separate name property rather than changing what `PrimaryPLCType` means. That property is exposed over OPC UA as PLCType and accepts any text, so redefining it could break stored configurations. The new setter goes through `PrimaryPLCTypeFlag`, which then fills in the number, so all three values follow from one assignment. A known name is also written into `primaryPLCType`, so the PLCType text agrees with the flag. Because of that link, the field comment has to change.

I deliberately do not copy the timestamp setter's habit of ignoring the lookup result. If an unknown name were applied blindly, the flag would become `NONE`, which has no partner number. So the setter changes nothing unless the name is found. A null value is also skipped, since a dictionary lookup with a null key would probably throw. The getter checks the lookup result and returns `String.Empty` when the flag has no name, instead of whatever the out parameter was left holding.

Examples:
- Setting "S7 300/400" gives a flag of 0x02 and a number of 64 through the flag setter, and `PrimaryPLCType` reads "S7 300/400".
- Setting "S7 1500" leaves the flag, the number and the text exactly as they were.
- On a fresh device the flag is `NONE`, so the name getter returns an empty string.
- Setting the flag to `S7_300_400` directly makes the getter return "S7 300/400".

Tests should cover the round trip for the known name, the no-op for an unknown name and for null, and the empty result for `NONE`.

@@ -97,8 +97,9 @@
         EPrimaryPLCTypeNum_t primaryPLCTypeNum;
         EPrimaryPLCTypeFlags_t primaryPLCTypeFlag;
         /// <summary>
-        /// Free-text PLC type name; no code here links it to primaryPLCTypeNum or
-        /// primaryPLCTypeFlag.
+        /// PLC type text. PrimaryPLCType stores it as given without touching primaryPLCTypeNum or
+        /// primaryPLCTypeFlag; PrimaryPLCTypeName writes the matching dictionary name here together
+        /// with the flag and number.
         /// </summary>
         string primaryPLCType;
         short logAlarms;
@@ -165,6 +166,32 @@
             set
             {
                 primaryPLCType = value;
+            }
+        }
+
+
+        /// PLC type as display name, e.g. "S7 300/400"
+        [Category("Internal")]
+        public string PrimaryPLCTypeName
+        {
+            get
+            {
+                // A flag without a name (e.g. NONE) yields String.Empty.
+                if (!PlcType_Name2FlagDictionary.TryGetKey(primaryPLCTypeFlag, out string name))
+                {
+                    name = String.Empty;
+                }
+                return name;
+            }
+            set
+            {
+                // A known name sets flag, number and PLC type text together; unknown names and
+                // null leave the current PLC type untouched.
+                if (value != null && PlcType_Name2FlagDictionary.TryGetValue(value, out EPrimaryPLCTypeFlags_t temp))
+                {
+                    PrimaryPLCTypeFlag = temp;
+                    primaryPLCType = value;
+                }
             }
         }
 
